The default in a passport field description does not always reach the field. In "key=Op|value=3|type=int" the 3 is lost because the value comes before the type, and the field ends up with 0. A date field cannot have a fixed default at all: whatever its value pair says, it gets the moment of parsing.

The order of type and value should not matter for any type. Date fields should accept a year-first date, with or without a time, taken as UTC. A missing or unreadable date should still give the moment of parsing.

ToPassportFields turns a compact description into PassportField objects: pairs are separated by '|' and key from value by '='. Every field starts out as a String user field, and the pairs are then applied strictly in the order they are written. That is harmless for a key or a name, but type and value depend on each other, and the loop handles them as if they did not.

The value branch switches on passportField.ValueType at the moment it meets the pair. If the type has not appeared yet, that is still String, so the text is kept as a string. When the type pair arrives it sets its own starting default over the top. With "key=Op|value=3|type=int" the default is briefly the string "3" and finally the integer 0. Written as "key=Op|type=int|value=3", the same information gives 3. Nothing signals the difference, so whoever writes the description only sees a wrong default.

Dates have a second gap. The DateTime case in the switch is a bare break, so "key=D|type=date|value=2020-01-15" produces DateTime.UtcNow, exactly as if no value had been written. The current moment is a sensible fallback, but an author who writes a particular date clearly wants that date. Both gaps sit in the same branch and share a meaning, namely that the written value should become the default, so I treat them together.

The cure for the ordering is to delay the reading of the value, not to make the type branches cleverer. While the pairs are walked I only remember the value pair in valuePair. Once the loop is over, the type is final, and SetDefaultValue interprets the text once. The Op example with value first then gives 3, because by that time ValueType is Int and the 0 from the type pair is simply overwritten.

One alternative is to have each type branch check whether a value has already been seen and convert it there. That would spread the conversion over every type and still need the value branch for the usual order. Sorting the pairs so that type comes first would also work, but it adds a rule about pair order where the real dependency is only between two keys. Reading last is smaller and keeps every conversion in one switch.

For dates I have to choose what text is accepted. A loose parse under the current culture would let 03/04/2020 mean different days on different machines, which is bad for a description that may travel between installations. I accept a year-first date alone, with hours and minutes, or with seconds, the last form also with a T between date and time. DateTime.TryParseExact with the invariant culture makes the result independent of regional settings. None of these forms contains '|', '@' or '=', so they do not collide with the separators.

The fallback default is DateTime.UtcNow, so a written date should be in the same terms. AssumeUniversal together with AdjustToUniversal gives a DateTime whose kind is Utc and whose clock reading is the written one: "2020-01-15" becomes midnight on that day in UTC, not a local midnight shifted by the machine's offset. Whether the screens that show the default convert it to local time still has to be checked; if they do, a date without a time may appear with an hour, or on the previous day west of Greenwich.

Failure has to stay gentle for dates. Today any text in a date's value pair is ignored, so existing descriptions may well contain something unreadable there. With TryParseExact, "type=date|value=soon" leaves the moment of parsing in place, and so does an empty value. A date written in one of the accepted forms does change its result, and that is the point of the work.

A pair with no '=' needs some care, because Split then yields a single element. For the other types, the present code reads values[1], throws, and the surrounding catch ends parsing with the fields finished so far. The date case never touches the second element, so a bare "value" is harmless there. By remembering the whole array and not just the text I can keep that difference: the date case checks the length first, while the others still index and still throw. The throw now comes just after the loop, but before result.Add, so the incomplete field is left out as before.

The number conversions stay as they are: Double uses ToDouble, Int casts its result, and Bool is true for anything above zero. One consequence is worth knowing. In "value=abc|type=int" the text was never converted to a number, since it was taken as a string and then overwritten; now it goes through ToDouble just as it does when the type comes first. What ToDouble does with such text is defined elsewhere and should be checked, but both orders at least behave alike.

If there is no value pair, SetDefaultValue is not called, and the field keeps whatever its type pair gave it. If there are several value pairs, the last one counts. The callers only go through PassportFields, whether the description comes from the registry or from a plugin passed to SupportProjectBase, so none of them needs to change. The summary above ToPassportFields should spell out the order rule and the date forms, because that comment is where the description format is explained, and the note beside the UtcNow default should say when that default survives.

Tests can go through the PassportFields property of a SupportProjectBase built with a description string. I would pin value before type and after it for int, double, bool and string, expecting equal defaults for each pair of orders. For dates I would check a plain date, one with minutes, and the T form, each with its Utc kind, ideally under a culture that writes the day first. An unreadable date and a bare "value" on a date field should both give a time close to now, and a description with no value should keep the type's own default.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -232,7 +233,9 @@
         /// <summary>
         /// Fields are separated by '@', pairs within a field by '|', key and value by '='. Example:
         /// "key=Op|name=Operator|type=int|value=3" gives Path Op, Name Operator, an Int value type
-        /// and default 3. Any exception ends parsing and returns the fields completed before it.
+        /// and default 3. The type and value pairs may come in either order. Dates are written
+        /// year first, as in "key=Day|type=date|value=2020-01-15", and are taken as UTC. Any
+        /// exception ends parsing and returns the fields completed before it.
         /// </summary>
         private static List<PassportField> ToPassportFields(string fieldsInfo)
         {
@@ -250,6 +253,8 @@
                         {
                             FieldType = PassportFieldType.UserField
                         }.SetValueType(PassportValueType.String);
+                    // Kept until all pairs are seen, because its meaning depends on the type.
+                    string[] valuePair = null;
                     var keyValues = srtPassportFields.Split('|');
                     foreach (var keyValue in keyValues)
                     {
@@ -285,42 +290,18 @@
                             else if (type.IsSame("date")||type.IsSame("datetime"))
                             {
                                 passportField.SetValueType(PassportValueType.DateTime);
-                                // The default is the time of parsing, not of use.
+                                // The time of parsing, not of use. It stays the default when the
+                                // value pair is missing or holds no readable date.
                                 passportField.DefaultValue =  DateTime.UtcNow;
                             }
                         }
                         else if (key.IsSame("name"))
                             passportField.Name = values[1];
                         else if (key.IsSame("value"))
-                        {
-                            // The value is read with the type known so far, so pair order matters:
-                            // "value=3|type=int" parses 3 as a string, then the type pair resets
-                            // the default to 0.
-                            switch (passportField.ValueType)
-                            {
-                                // Dates from the value pair are ignored; the default stays at the
-                                // parse time.
-                                case PassportValueType.DateTime:
-                                    break;
-                                case PassportValueType.Double:
-                                    passportField.DefaultValue = values[1].ToDouble();
-                                    break;
-                                case PassportValueType.Int:
-                                    passportField.DefaultValue = (int) values[1].ToDouble();
-                                    break;
-                                case PassportValueType.Bool:
-                                    // Any number above zero is true: "1" gives true, "0" gives
-                                    // false.
-                                    passportField.DefaultValue = values[1].ToDouble() > 0.0;
-                                    break;
-                                case PassportValueType.String:
-                                case PassportValueType.StoredString:
-                                default:
-                                    passportField.DefaultValue = values[1];
-                                    break;
-                            }                            
-                        }
+                            valuePair = values;
                     }
+                    if (valuePair != null)
+                        SetDefaultValue(passportField, valuePair);
                     // Fields without a key pair are dropped.
                     if (!string.IsNullOrEmpty(passportField.Path))
                         result.Add(passportField);
@@ -331,6 +312,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepted forms of a date default; they read the same under every culture.
+        /// </summary>
+        private static readonly string[] DateFormats =
+            { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
+
+        /// <summary>
+        /// Reads the value pair according to the final type of the field. A pair without '='
+        /// throws for every type except DateTime.
+        /// </summary>
+        private static void SetDefaultValue(PassportField passportField, string[] valuePair)
+        {
+            switch (passportField.ValueType)
+            {
+                case PassportValueType.DateTime:
+                    DateTime date;
+                    if (valuePair.Length > 1 &&
+                        DateTime.TryParseExact(valuePair[1], DateFormats, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                        passportField.DefaultValue = date;
+                    break;
+                case PassportValueType.Double:
+                    passportField.DefaultValue = valuePair[1].ToDouble();
+                    break;
+                case PassportValueType.Int:
+                    passportField.DefaultValue = (int) valuePair[1].ToDouble();
+                    break;
+                case PassportValueType.Bool:
+                    // Any number above zero is true: "1" gives true, "0" gives false.
+                    passportField.DefaultValue = valuePair[1].ToDouble() > 0.0;
+                    break;
+                case PassportValueType.String:
+                case PassportValueType.StoredString:
+                default:
+                    passportField.DefaultValue = valuePair[1];
+                    break;
+            }
+        }
+
     }
     public class SupportProject : SupportProjectBase
     {
